The rating prompt only knows one star threshold, although the evaluation table can hold several rows. A player who closes the window unrated is never asked at a later, better moment. Instead, every check past that first threshold toggles the window again, so a repeated check can even shut a prompt that is still open.

Treat each row's star value as a milestone, in any order. Passing a new one should offer the window once per run of the game, for the highest milestone reached. Players who have rated, or for whom the function is closed, must still see nothing, and the rating window must keep getting the same row.

The decision to open the window sits in one condition: the function is not closed, the player has not rated, and starNum is at least the star of whatever GetEvaluationTemplate returns. That method, by its own comment, uses only the first template. Any further row in the evaluation table therefore has no influence on the prompt, and there is no idea of a second, later moment at which asking again would make sense.

The condition also has no memory. It depends only on the player's state, and once the threshold is passed that state stays true until the player rates. The action behind it is ToggleView, which by its name flips the window and does not simply show it. The check runs on each SCEvaluation notification and at Init, and the home scene calls Init, so a player can probably go through it many times in one run of the game.

Take a table with thresholds 30 and 80 and an unrated player with 45 stars. Today the first check sees 45 >= 30 and toggles the window open. A second check sees exactly the same thing and toggles it again, which probably closes it under the player's hand. At 85 stars the comparison is still with 30, so reaching 80 means nothing. With the new rules the first check finds the row for 30, remembers it and opens the window. The second check finds the same row and does nothing. At 85 the row for 80 is reached, 80 is greater than 30, and the window is offered once more.

I want the milestone to be the highest threshold reached, not the next one in table order. A player who jumps from 20 to 85 stars between two checks should get one prompt, not two in a row for 30 and 80. Scanning all rows and keeping the largest star that does not exceed starNum gives that, and it also removes any dependence on how the table is sorted. The comparison stays inclusive: exactly 30 stars reaches the row for 30, as it does now. If the first row happens to be the 80 one, a player with 45 stars is now asked because of the 30 row, where today he is not. That follows from every row counting, and the real table should be checked for rows that were never meant as thresholds.

The tempting alternative is to make GetEvaluationTemplate itself return the reached row. I leave it alone because the rating window calls it too and must go on getting the same row, and because a null for a player below every threshold would be a new result for that caller. The prompt gets its own lookup, and the comment on the old method says which of the two serves what.

For the memory I keep the template row that was last offered, and compare star values, not references. That way it does not matter whether the template manager hands out the same objects every time. I set it just before ToggleView, so that a check triggered while the window is opening already finds the milestone used. A plain boolean would be shorter, but it would block the later milestones, which are the whole point. Writing it to disk would make the limit outlast a restart, but that means a new piece of saved data, and the request is only for once per run.

The guide case needs care. While a guide is running the check returns early, and nothing must be recorded there, otherwise the milestone would be spent without the player having seen anything. Since the record is only written next to the toggle, the next check after the guide can still offer it. The same holds while the function is closed: the lookup is not even reached, so opening the function later still leads to a prompt. An empty table yields no milestone and therefore no window, where the present condition would read star from a null.

Two limits remain. The record lives as long as the manager object, so if a second account logs in without restarting the game, it is not asked for a milestone the first account already used up; I accept that for a prompt of this kind. And if stars rise past another milestone while the window is still open, the toggle could still close it. That seems unlikely, because stars are probably not earned behind that window. I also leave repeated subscriptions by Init as they are, since extra handler runs no longer move the window.

Tests should pin down the sequence with rows 30 and 80: nothing at 29, one toggle at 30, none on a repeated check at 45, one at 80, none after that. The same sequence should hold with the rows swapped. Beyond that, a jump from 20 to 85 gives a single toggle, a rated player gets none at any count, and a check made during a guide leaves the milestone available for the next one.

@@ -1,6 +1,8 @@
 /*
  * Decides whether to open the five-star rating window, running the check on each SCEvaluation
- * notification and once at Init when the player data already holds evaluation state.
+ * notification and at each Init when the player data already holds evaluation state.
+ * Every row of the evaluation table is a star milestone. The window is offered once per run of
+ * the game for each new highest milestone, and never after the player has rated.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.Utils;
@@ -27,6 +29,10 @@
             }
         }
 
+        // The milestone the window was last offered for in this run of the game; null before the
+        // first offer. Only a milestone with a higher star value opens the window again.
+        EvaluationTemplate promptedMilestone;
+
         public void Init()
         {
             // Subscribes first and then checks at once if the data arrived before Init, so the
@@ -44,6 +50,7 @@
         /// </summary>
         void SCEvaluation(MessageObject eb = null)
         {
+            // Nothing is recorded while a guide runs, so a later check can still offer the milestone.
             if (GuideManager.Singleton.IsRuning)
             {
                 return;
@@ -57,10 +64,51 @@
 
             GameLogger.Log("fiveStarUrl" + AppManager.Instance.RemoteVersion.AppVersion.fiveStarUrl+ "openstate=" + openState);
             //判断通关财富值
-            if (!openState&&!hasCommite && PlayerModelLocator.Instance.starNum >= GetEvaluationTemplate().star)
+            if (!openState && !hasCommite)
             {
-                WindowManager.ToggleView((int)WindowEnum.WindowFiveStar, null);
+                EvaluationTemplate milestone = GetReachedMilestone();
+                if (IsNewMilestone(milestone))
+                {
+                    // Recorded before the toggle, so a repeated check cannot close the window again.
+                    promptedMilestone = milestone;
+                    WindowManager.ToggleView((int)WindowEnum.WindowFiveStar, null);
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the row with the highest star value the player has reached, whatever the order of
+        /// the rows; returns null when none is reached.
+        /// </summary>
+        EvaluationTemplate GetReachedMilestone()
+        {
+            Evaluation table = evaluation;
+            EvaluationTemplate reached = null;
+            for (int i = 0; i < table.evaluationTemplate.Count; i++)
+            {
+                EvaluationTemplate row = table.evaluationTemplate[i];
+                if (PlayerModelLocator.Instance.starNum < row.star)
+                {
+                    continue;
+                }
+                if (reached == null || row.star > reached.star)
+                {
+                    reached = row;
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// True when the milestone lies above the one the window was last offered for.
+        /// </summary>
+        bool IsNewMilestone(EvaluationTemplate milestone)
+        {
+            if (milestone == null)
+            {
+                return false;
+            }
+            return promptedMilestone == null || milestone.star > promptedMilestone.star;
         }
 
         public Evaluation evaluation
@@ -69,7 +117,8 @@
         }
 
         /// <summary>
-        /// Uses only the first template; returns null when the list is empty.
+        /// Uses only the first template; returns null when the list is empty. This is the row the
+        /// rating window reads; the prompt itself goes by GetReachedMilestone.
         /// </summary>
         public EvaluationTemplate GetEvaluationTemplate() { 
             if(evaluation.evaluationTemplate.Count>0)
